Converting a large ReachView CSV repeats per-row work that only needs doing once. For every row the standard deviation is derived twice, once for latitude and once for longitude. The first row's start time is also formatted twice, once for the rover reference time and once for its site. The written XML must stay identical while each row's derived values are computed only once.

The converter walks every decoded row and builds one SiteClass per row, so the loop body runs once for each point in the file. Inside it, `row.GetStdDev()` is called twice: once for `StandardDeviation.Latitude` and once for `StandardDeviation.Longitude`. The comment says both take the same value from the lateral RMS. Before the loop, `listOfRows[0].GetStartTimeXML()` is called to fill `rover.RefTime`, and the loop then calls `GetStartTimeXML()` again on that same first row for `TimeCoverage.Start`. Both methods probably do real work each time, such as converting the RMS or formatting a timestamp for XML. For large logs that work is repeated for nothing.

For the deviation, I will call `GetStdDev()` once and copy `StandardDeviation.Latitude` into `Longitude`. Both properties belong to the same LatLonHgtClass, so the types match. For the reference time, I will drop the separate pre-loop call and switch the `foreach` to an indexed `for` over the list. When `i == 0`, `rover.RefTime` takes the value just stored in `site.TimeCoverage.Start`. RefTime and Start are both filled from `GetStartTimeXML()` today, so they are probably the same type, but that still has to be checked when it compiles.

I considered a local variable for the start time. The file's style uses explicit types and the return type of `GetStartTimeXML()` is defined elsewhere, so reading it back from the site avoids guessing that type. A first-iteration flag would also work, but an index is simpler, and indexing a `List<DecodedCSV>` costs no more than enumerating it.

The empty-file case must behave as before. With no rows the loop body never runs, so RefTime stays unset and the project is still saved. The old `Count > 0` guard gave the same result, so I keep the comment's promise and reword it to match where RefTime is now set. Row order is unchanged because the index runs from 0 upward, just as the enumerator did. Saving still happens after the loop, and the return value is still `listOfRows.Count`. If `GetStartTimeXML()` throws on the first row, the exception still escapes before `project.Save`, only a few statements later than before. The comment above the deviations also changes to say the value is computed once per row.

For example, with a two-row CSV the present code calls `GetStartTimeXML()` three times and `GetStdDev()` four times. Under the new lines it calls each of them twice, and the saved XML has the same RefTime, the same two sites and the same deviations. With a one-row file the counts drop from two to one for each method. The existing test that expects `Convert` to return 2 for a two-row CSV should still pass. A useful extra test would load the saved XML and check that RefTime equals the first site's start time and that each site's latitude and longitude deviations are equal.

@@ -34,13 +34,11 @@
 
             Rover rover = new Rover();
             rover.ObsFile = strObsFile;
-            // RefTime comes from the first row's start time and stays unset when there are no data
-            // rows. The project is still saved in that case.
-            if (listOfRows.Count > 0)
-                rover.RefTime = listOfRows[0].GetStartTimeXML();
-
-            foreach (DecodedCSV row in listOfRows)
+            // RefTime reuses the first site's start time, so that time is formatted only once; it stays
+            // unset when there are no data rows. The project is still saved in that case.
+            for (int i = 0; i < listOfRows.Count; i++)
             {
+                DecodedCSV row = listOfRows[i];
                 SiteClass site = new SiteClass();
                 site.Id         = row.Name;
                 site.OnPozId    = row.GetOnPOZSlnTypeID();
@@ -53,12 +51,14 @@
                 site.TimeCoverage       = new TimeCoverageClass();
                 site.TimeCoverage.Start = row.GetStartTimeXML();
                 site.TimeCoverage.End   = row.GetEndTimeXML();
+                if (i == 0)
+                    rover.RefTime = site.TimeCoverage.Start;
 
-                // Both horizontal deviations take the same value derived from the lateral RMS; the
-                // height deviation is not set.
+                // Both horizontal deviations take the same value derived from the lateral RMS, which is
+                // computed once per row; the height deviation is not set.
                 site.StandardDeviation              = new LatLonHgtClass();
                 site.StandardDeviation.Latitude     = row.GetStdDev();
-                site.StandardDeviation.Longitude    = row.GetStdDev();
+                site.StandardDeviation.Longitude    = site.StandardDeviation.Latitude;
 
                 site.Antenna        = new AntennaClass();
                 site.Antenna.Height = row.AntennaHeight;
